Handlers can only be tied to the SynchronizationContext of the thread that adds them. A background thread can't register a handler to run on a UI context, and can't remove such a handler later. Callers need to name the context explicitly when adding or removing.

Today Add reads SynchronizationContext.Current and pairs it with the handler. Remove also builds its probe entry from SynchronizationContext.Current. Because CallingThreadHandler.Equals requires `_cx == that._cx` in both branches, a handler can only be removed from a thread with the same context that added it. When that context is null, the entry goes to ThreadUtil's work queue instead of being posted. So a component set up on a pool thread has no way to say "deliver to that UI context". It would have to marshal onto the UI thread first just to call Add. It would then have to do the same again to call Remove.

The lightest fix is to add overloads, Add(HANDLER, SynchronizationContext) and Remove(HANDLER, SynchronizationContext). The existing CAS loops move into them unchanged. The existing single-argument methods forward `SynchronizationContext.Current`, so their behaviour is exactly as before. I prefer this over making Remove ignore the context. Ignoring it would change which entry the first-match search picks when the same delegate is registered under two contexts, and the doc comment on Remove promises the context is part of the match. Forwarding inside the struct is safe: calling another instance method passes `this` by reference, so the Interlocked.CompareExchange on Handlers still acts on the same field.

Overload resolution for existing callers is unaffected. A single argument such as `ev.Add( OnPool )` or `ev.Remove( new Action<string>( OnContext ) )` can only bind to the one-parameter methods. Passing null explicitly as the context is allowed and means the work queue, just as a thread without a context does today. The doc comment on Remove stays true for the one-argument form, and the new overload gets its own comment. A test should add with an explicit context from a thread whose Current is null, check that Invoke posts to that context, and then remove with the same explicit context.

For example, take a pool thread where Current is null. Today Add(h) stores (null, h), and Invoke queues h on ThreadUtil. With Add(h, uiCx), the entry is (uiCx, h), and Invoke calls uiCx.Post. On that same pool thread, Remove(h) builds the probe (null, h). That does not equal (uiCx, h), so it returns and leaves the array unchanged. Remove(h, uiCx) matches the entry and resets Handlers to null when it was the only one.

@@ -25,7 +25,13 @@
 		}
 
 		public void Add( HANDLER h ) {
-			var cx = SynchronizationContext.Current;
+			Add( h, SynchronizationContext.Current );
+		}
+		/// <summary>
+		/// Registers h to be posted to the given context instead of the caller's current one. A
+		/// null context sends the handler to ThreadUtil's work queue.
+		/// </summary>
+		public void Add( HANDLER h, SynchronizationContext cx ) {
 			for (;;) {
 				var prevhandlers = Handlers;
 
@@ -54,7 +60,13 @@
 		/// matching entry is removed.
 		/// </summary>
 		public void Remove( HANDLER h ) {
-			var cx = SynchronizationContext.Current;
+			Remove( h, SynchronizationContext.Current );
+		}
+		/// <summary>
+		/// Like Remove(h), but matches against the given context instead of the current one, so a
+		/// handler registered with Add(h, cx) can be removed from any thread.
+		/// </summary>
+		public void Remove( HANDLER h, SynchronizationContext cx ) {
 			for (;;) {
 				var prevhandlers = Handlers;
 				if (prevhandlers == null) return;
